The local game tests look at saved scores too loosely. They read one row of the LocalGameRank table without asking whose it is or for which game, so a result written to the wrong row, or saved as a second row, can go unnoticed. Nothing covers a player who has no score yet, or someone who plays Tower again from the ranking. The tests should pin down that a player keeps a single best score per game, that other players' and other games' scores stay untouched, and that the ranking shows the new result. Existing checks must stay at least as strict.

The present check on saved scores goes through StoredScore, which runs a query on LocalGameRank with no condition and takes the score of the first row it gets. Store, just above it, writes three fields into each row: user, game and score. The check uses only the last of them, so two thirds of what makes a stored result correct is never looked at.

That matters because the table is shared. A row belongs to one player in one game, and the first test already mixes Tower rows with a Push row for this reason. A save that finds the wrong row, or that adds a new row where it should raise the old one, is the most natural mistake in this area, and the present helper is nearly blind to it.

Take the test with the video. It has one stored row, the player's Tower score of 1, and expects 3 at the end. If the game raises that row, the table holds 3 and the check passes. If the game instead adds a second row, the table holds 1 and 3, and the outcome of StoredScore depends on which row the query returns first. The failure is then either missed or reported as a wrong number, with no hint that there are two rows.

So I want the helper to return every score stored for a given user and game, as an array. In the same example, StoredScores for the player and Tower gives { 3 } when the row is raised and an array of two when a row is duplicated, and comparing with new[] { 3 } fails in the second case whatever the order. A missing row gives an empty array, which also makes the state before a first game easy to assert.

An alternative is to keep StoredScore and add a count next to it. I don't like that: it leaves two calls that must always be made together, and the count would still need the user and game conditions to mean anything. One array covers the value, the number of rows and the owner at once, so I replace the old helper and move both of its uses to the new one. Neither check loses anything, since each still demands the same number, 3 in one and 5 in the other.

The test where the video is declined has a second weakness. It waits until the scene is LocalGameRank and reads the table at once, expecting the stored 5 to survive. That is a check that something does not happen, and it is made at the earliest possible moment. A lower score saved a frame or two after the scene changes would slip through. The video test, by contrast, runs five more frames before it reads.

I therefore put the arrival at the ranking into one place, WaitForRanking. It waits for the scene, then for the Loading object of the LocalGameController to go inactive, and then runs five frames. The first test already relies on Loading to know that its rows are there, so the condition is a proven one. I keep the scene and the loading as two waits of up to 5 each, so the tests that end a game don't have to fit the loading into the time they now allow for the scene alone.

Starting Tower is also written out twice, with a long condition on the scene and on the game state. The new cases need it several more times, and from two different buttons, so StartTower takes the button name and returns the LocalGameLife. In the test with the extra-life item the life object is now fetched before the GameItem click instead of after it. LifeCount is still read after the click, so the expected 4 keeps its meaning; the object should be the same one, because the video test fetches it without touching the item at all.

On top of these sits PlayTower, a whole ordinary game. It lands the given number of frogs, lets two fall, and declines the video at the last life. It asserts 3 lives at the start, 2 after the first fall and a paused game after the second, so a replay that inherited the lives of the game before it would fail there with a clear number rather than later with a puzzling score.

The first new case covers a player with nothing stored. The table is asserted empty for that player and Tower, then a game from the menu with two landed frogs must leave { 2 }. Neither of the existing games covers this, since both put a Tower row in place first. The creation of a row is probably a separate branch from the raising of one, which is why I want it exercised on its own.

The same case goes on from the ranking through PlayButton. A second game with one landed frog must leave { 2 }, and a third with three must give { 3 }. The order is deliberate: the lower game comes in the middle, so a save that always overwrites shows 1, and a save that always adds shows two rows already after the second game. It also proves that the row made by the first game is the one later games find, which a row written by Store cannot prove.

The second new case is about the neighbours. Ann has 1 in Tower, the player has 1 in Push and 1 in Tower, and Bob has 9 in Tower. The player then scores 2. Ann's row and the Push row are stored before the player's own Tower row, and both are lower than 2, so a lookup that forgets the user or the game would most likely hit one of them and raise it. With 1 or 9 still in place for the others and 2 for the player, both conditions of the lookup are pinned.

That case also reads the ranking after the game. The first test shows the shape of the list: the player's own row on top, a separator, then the rows by score. Here that should be "2 2", "-", "1 9", "2 2", "3 1". The Push row must not appear, and the player must have moved to 2, not still stand at 1. If the ranking asked for its rows before the save was done, this is the line that would catch it.

What I still have to check is how a score is counted. The video test lands three frogs in all and expects 3, so one point per landed frog is the reading I build on, and the numbers 2, 1 and 3 in the replay case rest on it. I also leave out a game that equals the stored score, because the table would hold the same number whether or not it was saved, so such a case would prove nothing.

@@ -40,7 +40,12 @@
 			new ParseObject("LocalGameRank") { ["user"] = user, ["game"] = game, ["score"] = score }.SaveAsync().Wait();
 		}
 
-		static int StoredScore() => new ParseQuery<ParseObject>("LocalGameRank").FirstAsync().Result.Get<int>("score");
+		// Every score stored for one player in one game; there must never be more than one.
+		static int[] StoredScores(ParseObject user, string game) => new ParseQuery<ParseObject>("LocalGameRank")
+			.WhereEqualTo("user", user)
+			.WhereEqualTo("game", game)
+			.FindAsync().Result
+			.Select(r => r.Get<int>("score")).ToArray();
 
 		static ParseObject OtherUser(string name)
 		{
@@ -69,6 +74,39 @@
 			Host.RunFrames(5);
 		}
 
+		// Starts Tower with a button of the menu or of the ranking and waits until the game runs.
+		static LocalGameLife StartTower(string button)
+		{
+			Click(button);
+			Assert.True(Host.RunUntil(() => Scene == "Tower" && Utils.GetGameStates() != null && Utils.GetGameStates().GetState() == GameStates.STATE_STARTED, 10));
+			return UnityEngine.Object.FindObjectOfType<LocalGameLife>();
+		}
+
+		// Waits until the ranking is open and has loaded its rows; the extra frames let a late save show up.
+		static void WaitForRanking()
+		{
+			Assert.True(Host.RunUntil(() => Scene == "LocalGameRank", 5));
+			Assert.True(Host.RunUntil(() => !GameObject.Find("LocalGame").GetComponent<LocalGameController>().Loading.activeSelf, 5));
+			Host.RunFrames(5);
+		}
+
+		// A whole game with three lives: lands the given number of frogs, lets two fall and declines the video.
+		static void PlayTower(string button, int landed)
+		{
+			LocalGameLife life = StartTower(button);
+			Assert.Equal(3, life.LifeCount);
+			for (int k = 0; k < landed; k++)
+			{
+				Drop();
+			}
+			Drop(true);
+			Assert.Equal(2, life.LifeCount);
+			Drop(true);
+			Assert.True(life.isPaused);
+			Click("CancelButton");
+			WaitForRanking();
+		}
+
 		static string[] RankRows() => GameObject.Find("ListView").transform.Cast<Transform>()
 			.Select(t => t.childCount == 0 ? "-" : t.Find("Rank").GetComponent<Text>().text + " " + t.Find("grade").GetComponent<Text>().text).ToArray();
 
@@ -83,7 +121,7 @@
 			Store(OtherUser("Bob"), "Tower", 2);
 			Store(OtherUser("Cid"), "Push", 7);
 			Click("TowerRankButton");
-			Assert.True(Host.RunUntil(() => Scene == "LocalGameRank" && !GameObject.Find("LocalGame").GetComponent<LocalGameController>().Loading.activeSelf, 5));
+			WaitForRanking();
 			Assert.Equal(new[] { "2 5", "-", "1 9", "2 5", "3 2" }, RankRows());
 			for (int k = 0; k < 120; k++)
 			{
@@ -109,10 +147,8 @@
 		{
 			GameUser me = SignIn("LocalGameMenu");
 			Store(me.parseObject, "Tower", 1);
-			Click("TowerButton");
-			Assert.True(Host.RunUntil(() => Scene == "Tower" && Utils.GetGameStates() != null && Utils.GetGameStates().GetState() == GameStates.STATE_STARTED, 10));
+			LocalGameLife life = StartTower("TowerButton");
 			Assert.Equal(1, me.numLocalBattles);
-			LocalGameLife life = UnityEngine.Object.FindObjectOfType<LocalGameLife>();
 			Assert.True(life.LifeBase.activeSelf);
 			Drop();
 			Drop();
@@ -126,9 +162,8 @@
 			Drop();
 			Drop(true);
 			Assert.Equal(new[] { "Normal", "Normal", "Dead", "Dead", "Dead" }, life.Lifes.Select(l => l.stateName));
-			Assert.True(Host.RunUntil(() => Scene == "LocalGameRank", 5));
-			Host.RunFrames(5);
-			Assert.Equal(3, StoredScore());
+			WaitForRanking();
+			Assert.Equal(new[] { 3 }, StoredScores(me.parseObject, "Tower"));
 		}
 
 		// With the extra-life item (id 3) the game has four lives, lost one at a time; declining the video at the last
@@ -143,10 +178,8 @@
 			Store(me, "Tower", 5);
 			SignedIn();
 			Host.RunFrames(5);
-			Click("TowerButton");
-			Assert.True(Host.RunUntil(() => Scene == "Tower" && Utils.GetGameStates() != null && Utils.GetGameStates().GetState() == GameStates.STATE_STARTED, 10));
+			LocalGameLife life = StartTower("TowerButton");
 			Click("GameItem");
-			LocalGameLife life = UnityEngine.Object.FindObjectOfType<LocalGameLife>();
 			Assert.Equal(4, life.LifeCount);
 			Drop();
 			for (int lives = 3; lives > 0; lives--)
@@ -155,8 +188,43 @@
 				Assert.Equal(lives, life.LifeCount);
 			}
 			Click("CancelButton");
-			Assert.True(Host.RunUntil(() => Scene == "LocalGameRank", 5));
-			Assert.Equal(5, StoredScore());
+			WaitForRanking();
+			Assert.Equal(new[] { 5 }, StoredScores(me, "Tower"));
+		}
+
+		// A player without a stored score gets a row from the first game; games started again from the ranking
+		// keep that one row, which a lower score leaves alone and a better one raises.
+		[Fact]
+		public void PlayingAgainKeepsTheBestScoreInOneRow()
+		{
+			GameUser me = SignIn("LocalGameMenu");
+			Assert.Empty(StoredScores(me.parseObject, "Tower"));
+			PlayTower("TowerButton", 2);
+			Assert.Equal(new[] { 2 }, StoredScores(me.parseObject, "Tower"));
+			PlayTower("PlayButton", 1);
+			Assert.Equal(new[] { 2 }, StoredScores(me.parseObject, "Tower"));
+			PlayTower("PlayButton", 3);
+			Assert.Equal(new[] { 3 }, StoredScores(me.parseObject, "Tower"));
+		}
+
+		// Only the player's own Tower row takes the new score: lower rows of another player and of another game,
+		// stored earlier, stay as they are, and the ranking lists the new score at its new rank.
+		[Fact]
+		public void ANewScoreLeavesOtherPlayersAndGamesAlone()
+		{
+			GameUser me = SignIn("LocalGameMenu");
+			ParseObject ann = OtherUser("Ann");
+			ParseObject bob = OtherUser("Bob");
+			Store(ann, "Tower", 1);
+			Store(me.parseObject, "Push", 1);
+			Store(me.parseObject, "Tower", 1);
+			Store(bob, "Tower", 9);
+			PlayTower("TowerButton", 2);
+			Assert.Equal(new[] { 2 }, StoredScores(me.parseObject, "Tower"));
+			Assert.Equal(new[] { 1 }, StoredScores(me.parseObject, "Push"));
+			Assert.Equal(new[] { 1 }, StoredScores(ann, "Tower"));
+			Assert.Equal(new[] { 9 }, StoredScores(bob, "Tower"));
+			Assert.Equal(new[] { "2 2", "-", "1 9", "2 2", "3 1" }, RankRows());
 		}
 	}
 }
